When the source control settings are read from the command line and several required options are absent, the error names only the first. Someone who forgets three options has to run the tool, fix one, and run it again for each. Please have the error name every missing option in one message, in the order the options are checked today. With a single option missing, the message should stay exactly as it is now, and nothing should change when all five are present. An option given with an empty value still counts as present.

FromCommandLine reads five options and tests each for null straight after reading it. The first null puts a text such as "'sourcesafeuser' missing" into stError and returns null at once, so the options further down are never looked at. The comment above the method admits this: only the first missing one is named. That makes the error true but incomplete, and the user learns about the remaining gaps one run at a time.

All five values are really needed. The connection class opens the database with IniFile, User and Password, and uses BasePath and WorkingFolder for the tool item and for building paths. So turning some of them into optional settings with defaults would be a different decision, and I have no good default to offer for any of them. The gap is in the reporting, not in what is required, and I keep the set of required options as it is.

The cause is the early return in each check, so the checks should note the absence and carry on. I collect the quoted option names in a list while reading, and decide once after the fifth read. If the list has anything in it, stError gets the names joined with a comma and a space, followed by " missing", and the method returns null. Otherwise it falls through to the existing success path, where stError is set to null and the object is built with the arguments in the constructor's order.

Take a command line with user and ini absent and the other three given. Today the result is null with "'sourcesafeuser' missing", and only after that is repaired does "'sourcesafeini' missing" turn up. With the new lines the result is still null, but stError is "'sourcesafeuser', 'sourcesafeini' missing". If only the ini option is absent, the list holds one entry, the join adds no separator, and the text is "'sourcesafeini' missing", the same characters as now. That matters because a caller may print the text or compare it.

I considered appending complete sentences, giving "'sourcesafeuser' missing, 'sourcesafeini' missing". It would also keep the single case intact, but it repeats the word for each name and reads poorly with five of them. Another route is a helper that reads an option and records its absence. It would shorten the method a little, but every read would then go through an extra layer for the sake of one if statement. Keeping each plain read followed by its own check leaves the order visible and matches the unbraced single-statement checks in the constructor.

The tests stay comparisons with null, so an option whose value is an empty string is still accepted. This is worth preserving, since the constructor is already used with an empty password and an account without one is legitimate. The order of names in the message follows the order of the reads: basepath, user, password, workingfolder, ini. One small side effect is that GetOptionValue is now called for all five options even when an early one is absent. It is probably a plain lookup, and a complete command line already makes all five calls, so I expect no trouble there.

Two comments become false and have to follow. The description at the top speaks of reporting a missing option, and the method summary says that only the first is named and gives the user and ini example with the old result. I update both, keeping the same example because it shows the new behaviour well. The list needs System.Collections.Generic, and I pass an array to string.Join so that it also compiles against older framework versions, which lack the overload for sequences.

A test should pin down four things: user and ini both absent gives the combined text in that order; one absent option gives the old text unchanged; all five absent names all five in reading order; and a complete set yields an object with a null stError. In every failing case the return value must be null as well. A further case with an empty password would guard the difference between empty and absent, provided the command line parser can express an empty value, which still has to be checked.

@@ -2,9 +2,10 @@
  * Holds the five SourceSafe settings: user, password, ini file, base path and working folder. They
  * are fixed at construction and exposed through read-only properties. The constructor rejects null
  * for each value but accepts empty strings. FromCommandLine reads the same values from a
- * CommandLine and reports a missing option through stError instead of throwing.
+ * CommandLine and reports all missing options together through stError instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using PELTELOR.ElreVia.Utilities;
@@ -44,41 +45,34 @@
         }
 
         /// <summary>
-        /// Options are checked in the order basepath, user, password, workingfolder, ini, and only
-        /// the first missing one is named. Example: with user and ini both absent, it returns null
-        /// with "'sourcesafeuser' missing". On success stError is null.
+        /// Options are checked in the order basepath, user, password, workingfolder, ini, and every
+        /// missing one is named in that order. Example: with user and ini both absent, it returns
+        /// null with "'sourcesafeuser', 'sourcesafeini' missing". On success stError is null.
         /// </summary>
         internal static SourceSafeOptions FromCommandLine(CommandLine cmdLine, out string stError)
         {
             Debug.Assert(cmdLine != null);
+            List<string> missing = new List<string>();
             string basePath = cmdLine.GetOptionValue("sourcesafebasepath");
             if (basePath == null)
-            {
-                stError = "'sourcesafebasepath' missing";
-                return null;
-            }
+                missing.Add("'sourcesafebasepath'");
             string user = cmdLine.GetOptionValue("sourcesafeuser");
             if (user == null)
-            {
-                stError = "'sourcesafeuser' missing";
-                return null;
-            }
+                missing.Add("'sourcesafeuser'");
             string password = cmdLine.GetOptionValue("sourcesafepassword");
             if (password == null)
-            {
-                stError = "'sourcesafepassword' missing";
-                return null;
-            }
+                missing.Add("'sourcesafepassword'");
             string workingFolder = cmdLine.GetOptionValue("sourcesafeworkingfolder");
             if (workingFolder == null)
-            {
-                stError = "'sourcesafeworkingfolder' missing";
-                return null;
-            }
+                missing.Add("'sourcesafeworkingfolder'");
             string iniFile = cmdLine.GetOptionValue("sourcesafeini");
             if (iniFile == null)
+                missing.Add("'sourcesafeini'");
+
+            // All options are read before failing, so that the user can fix them in one go.
+            if (missing.Count > 0)
             {
-                stError = "'sourcesafeini' missing";
+                stError = string.Join(", ", missing.ToArray()) + " missing";
                 return null;
             }
 
